The outstanding count reads wrongly when nothing is outstanding: zero comes out as "0 day" or "0 week", and negative counts are singular too. Only a count of exactly one should take the singular word. A collection type that has no unit word should show just the number; today a low count with such a type throws instead of displaying anything.

OnCountChanged starts from a plural word chosen by CollectionType and cuts off its last letter when Count is below 2. That test is meant to catch one, but it catches zero and every negative number as well. Zero is an ordinary value for an outstanding count, so "0 day" is probably something people see often.

The same trimming hides a second fault. The word starts as an empty string, and the switch has no default branch, so any type other than the three handled ones leaves it empty. With Count at 1, the code then asks for Substring(0, -1), which throws ArgumentOutOfRangeException from inside a property change handler. With Count at 3 it does not throw, but gives "3 " with a stray trailing space. Whether SaleCollectionType declares a further member still has to be checked; even if it does not, an enum variable can hold an undeclared value, and a display label is a poor place to fail over that.

Changing the comparison to an exact test for one would fix the zero case but leave the trimming of an empty word in place. I prefer to turn the direction around: the switch picks the singular word, and an "s" is appended unless Count is exactly 1. All three units form their plural that way, and appending cannot fail on a short string. An empty word still needs its own branch, because otherwise a count of 3 would read "3 s". That branch writes the number alone and returns. I do not want a default branch that falls back to days, since that would show a unit nobody chose.

Taking some values through it: Count 0 with DailyInput gives "0 day" now and will give "0 days". Count -2 with WeeklyInput goes from "-2 week" to "-2 weeks". Count -1 also becomes plural, "-1 days" rather than "-1 day"; either form can be defended, and a rule that only one is singular is the easiest to remember. Count 1 with MonthlyInput remains "1 month", and Count 3 with WeeklyInput remains "3 weeks". For a type without a word, Count 1 goes from an exception to "1", and Count 3 loses its trailing space.

The comments need to follow. The example on the handler describes trimming "months" to "month", which stops being how it works, and the overview at the top should mention the zero form and the bare number. A test should pin counts 0, 1, 2 and a negative for each of the three types, plus an undeclared enum value with counts 1 and 3. It is also worth setting the two properties in both orders, since the handler reads both from the view and the final text should not depend on which one arrives last.

@@ -1,8 +1,9 @@
 /*
  * Shows a count followed by a unit word (days, weeks or months) that depends on a sale collection
  * type. Changing either Count or CollectionType runs one shared handler, which rebuilds CountText
- * from both current values, e.g. "3 weeks" or "1 week". Option is a plain holder of display text,
- * a value and a selection flag.
+ * from both current values, e.g. "3 weeks", "1 week" or "0 weeks". A collection type that has no
+ * unit word leaves the count on its own. Option is a plain holder of display text, a value and a
+ * selection flag.
  */
 using Cydarex.Enums;
 using System;
@@ -36,8 +37,7 @@
 
         /// <summary>
         /// Reads both properties from the view, so the result is the same whichever one changed.
-        /// Example: Count 1 with MonthlyInput picks "months", trims it to "month" and gives "1
-        /// month".
+        /// Example: with MonthlyInput, Count 1 gives "1 month" and Count 0 gives "0 months".
         /// </summary>
         static void OnCountChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -47,20 +47,26 @@
             switch (obj.CollectionType)
             {
                 case SaleCollectionType.DailyInput:
-                    text = "days";
+                    text = "day";
                     break;
                 case SaleCollectionType.MonthlyInput:
-                    text = "months";
+                    text = "month";
                     break;
                 case SaleCollectionType.WeeklyInput:
-                    text = "weeks";
+                    text = "week";
                     break;
             }
 
-            // Builds the singular by dropping the trailing "s". Because the test is below 2, zero
-            // and negative counts also get it, so 0 with DailyInput gives "0 day".
-            if (obj.Count < 2)
-                text = text.Substring(0, text.Length - 1);
+            // A collection type without a unit word shows the bare count.
+            if (text.Length == 0)
+            {
+                obj.CountText = $"{obj.Count}";
+                return;
+            }
+
+            // Only exactly one is singular; zero and negative counts take the plural.
+            if (obj.Count != 1)
+                text += "s";
 
             obj.CountText = $"{obj.Count} {text}";
         }
